The recordings browser can only page forward through a pair's conversations. Once two allies with many unlocked conversations are chosen, getting back to an earlier page means cycling forward through every later page until the view wraps around. Add a backward counterpart to the existing forward paging. Stepping back from the first page should wrap to the last one, mirroring how forward paging wraps to the first. Both directions must agree on how many pages there are. The rendered page text, headers, hints and scroll notice must stay exactly as they are today.

The window shows a pair's unlocked conversations two at a time, since LINES_PER_PAGE is 2. DrawCurrentPage builds one page from the `page` field, and NextPage is the only way to move between pages. NextPage increments `page`, computes the page count inline as progress plus LINES_PER_PAGE minus one, divided by LINES_PER_PAGE and floored at 1 with Mathf.Max, and resets `page` to 0 once it reaches that count. There is no way back, so a player reading the third page of five must press through the fourth, the fifth and the first to return to the second.

The page count itself is written out twice. It appears once in NextPage and once inside the scroll hint at the end of DrawCurrentPage, each time with its own call to Session.getInstance().allyProgress[firstAlly][secondAlly]. DrawCurrentPage reads that progress value four separate times in total. A second direction of paging would need a third copy of the rounding formula, and the three copies could drift apart. If a backward step used a different count from the hint, the hint could print something like "page 3 of 2".

So the feature has two parts. The first is a backward step that wraps below page 0 to the last page. The second is a single source for the pair's progress and page count, shared by the drawing and by both paging directions. I want one private method that returns the current pair's progress and one that returns the rounded-up page count. Both directions then go through one private method that takes a target page, wraps it and redraws.

For the wrapping helper I considered the modulo idiom, ((target % count) + count) % count. It handles both directions in one expression, but it differs from today's forward rule if `page` ever sits more than one past the last page. The current code sends any `page >= numPages` to 0, while modulo would land somewhere in the middle. That state should not arise, because ChooseSecondAlly resets `page` to 0. Still, I would rather keep the exact rule. The helper therefore sends a target at or past the count to 0, a negative target to count minus 1, and otherwise takes the target as it is. NextPage becomes a call with `page + 1`. This gives exactly the old behaviour: the increment, then the `>=` test against the same rounded-up count, then DrawCurrentPage.

The new public method is PreviousPage, which calls the helper with `page - 1`. For progress 5 the count is (5 + 1) / 2 = 3, so forward paging goes 0, 1, 2, 0 as before. Backward paging goes 0, 2, 1, 0. For progress 2 the count is (2 + 1) / 2 = 1, so both directions stay on page 0 and simply redraw it. For progress 0 the count is floored to 1 and the same applies. The only page then shows the "no_conversations_talk_more" notice, because slot 0 is locked and overwrites `result`.

Inside DrawCurrentPage I read the progress once into a local, named `progress`, at the top next to `maxProgress`. I also compute `conversationIdx` as `page * LINES_PER_PAGE + i` once per slot, instead of repeating the expression in the unlock test, the header number, the conversation lookup and the "all_known" test. The body of an unlocked slot moves into a private formatter that takes the index, the progress and the maximum. It returns the red header followed by one line per ConversationLine, in the same form as today: the translated speaker name from getNameFromPortrait, a colon, the translated language_key with every '$' removed, and a newline. The caller appends that string to `result` where the old code appended piece by piece, so the concatenation order is unchanged.

The branch structure of the loop is unchanged. An unlocked index appends the formatted conversation. A locked slot 0 replaces the whole result with the talk-more notice. A later slot at or past `maxProgress` appends a newline and "all_known". Any other locked slot appends a newline and "talk_more". Every slot then appends a newline. The scroll hint still appears only when progress exceeds LINES_PER_PAGE. It still formats "press_key_to_scroll" with `page + 1` and the page count, now taken from the shared helper. Because the logic is identical, the output is identical.

Here is a worked example. Take progress 3 with a maximum of 5 on page 1. Slot 0 has index 2, which is below 3, so it renders "<color=red>3/?:</color>\n" followed by its lines. Slot 1 has index 3, which is neither below 3 nor at or past 5, so it appends "\n" plus the talk_more text. Progress 3 exceeds 2, so the hint follows with 2 of 2. That is exactly what the current lines produce. Now take progress equal to a maximum of 3 on page 0. The headers read "1/3:" and "2/3:", and the hint reads 1 of 2. This matches the existing expectation that the text after paging starts with "<color=red>1/3:</color>".

The scroll hint's wording comes from the "press_key_to_scroll" translation entry. It may mention only one key today. I am not touching that key or its placeholders, because they live in translation data that other languages depend on. If the wording should mention a back key, that belongs in the translation files. Something in the input layer probably calls NextPage on a button press. Binding PreviousPage to a second button is a separate wiring step that still has to be checked wherever NextPage is hooked up.

The comments need to stay true. The file header says NextPage cycles through the pages, so it should say that paging runs both ways. The LINES_PER_PAGE summary names DrawCurrentPage and NextPage as the places that divide by it, and it should point to the shared page-count method instead. The explanatory comments about the '?' header and the '$' stripping move with the code into the formatter. The NextPage summary keeps its 0, 1, 2, 0 example, and PreviousPage gets the mirrored 0, 2, 1, 0 example.

ChooseSecondAlly still resets `page` to 0 and still writes the progress number before DrawCurrentPage overwrites it. That is outside the paging purpose, so I leave it and its comment alone. GoToAllyChoice and ChooseFirstAlly do not touch paging at all. Existing callers of NextPage, ChooseFirstAlly, SelectFirstAlly and GoToAllyChoice keep their signatures and results. The new methods are private apart from PreviousPage, so nothing else can come to depend on the helpers by accident.

The edge cases are all in the wrapping. On a single-page pair, backward paging from page 0 computes the last page as 1 - 1 = 0 and redraws in place, which is harmless. Calling PreviousPage before any second ally has been chosen behaves like NextPage does today. It draws whatever pair the two fields currently name, which is no worse than the forward path. Both directions rely on progress not shrinking while the window is open. Even so, the `>=` rule sends an out-of-range page back to 0 on the next forward step, and a backward step from such a page lands on a valid index below it or wraps.

Tests should pin down the round trip and the wrap. For a pair with progress 5, PreviousPage from page 0 should show the page whose first header is "5/?:" or "5/5:", depending on the maximum, with the hint reading 3 of 3. A NextPage after that should return to page 0. For a pair with progress at most 2, PreviousPage should leave the text unchanged. The existing assertions on the talk-more ending and the "1/3:" header should still pass untouched, since the rendered text does not change.

@@ -3,8 +3,8 @@
  * top ally menu. Choosing an unlocked ally hides that menu, shows the right menu and fills its
  * relation buttons with every other ally, each with a progress fraction. Choosing the second ally
  * resets paging and renders that pair's unlocked conversations two per page into the description
- * text, and NextPage cycles through the pages. The two chosen indices live in fields shared by the
- * drawing and paging methods.
+ * text, and NextPage and PreviousPage cycle through the pages in either direction, wrapping at both
+ * ends. The two chosen indices live in fields shared by the drawing and paging methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,10 +37,41 @@
 
     private int page;
     /// <summary>
-    /// Conversations shown per page; also the divisor for the page count in DrawCurrentPage and
-    /// NextPage.
+    /// Conversations shown per page; also the divisor for the page count in CurrentPageCount,
+    /// which the drawing and both paging directions share.
     /// </summary>
     public const int LINES_PER_PAGE = 2;
+
+    /// <summary>
+    /// Number of conversations unlocked between the chosen first and second ally.
+    /// </summary>
+    private int CurrentPairProgress() {
+        return Session.getInstance().allyProgress[firstAlly][secondAlly];
+    }
+
+    /// <summary>
+    /// Page count for the chosen pair: progress over LINES_PER_PAGE rounded up, at least 1,
+    /// e.g. progress 5 gives 3 and progress 0 gives 1.
+    /// </summary>
+    private int CurrentPageCount() {
+        return Mathf.Max((CurrentPairProgress() + RecordingWindow.LINES_PER_PAGE - 1) / RecordingWindow.LINES_PER_PAGE, 1);
+    }
+
+    /// <summary>
+    /// Moves to the given page and redraws. A target at or past the page count wraps to page 0 and
+    /// a target below 0 wraps to the last page, so both paging directions cycle.
+    /// </summary>
+    private void GoToPage(int target) {
+        int numPages = CurrentPageCount();
+        if(target >= numPages) {
+            page = 0;
+        } else if(target < 0) {
+            page = numPages - 1;
+        } else {
+            page = target;
+        }
+        DrawCurrentPage();
+    }
 
     public void OnEnable() {
         this.GoToAllyChoice();
@@ -131,26 +162,19 @@
     /// </summary>
     private void DrawCurrentPage() {
         string result = string.Empty;
+        int progress = CurrentPairProgress();
         int maxProgress = ConversationManager.getInstance().getMaxConversationLevel((AllyDescriptor.AType) firstAlly, (AllyDescriptor.AType) secondAlly);
 
         for(int i = 0; i < RecordingWindow.LINES_PER_PAGE; i++) {
+            int conversationIdx = page * RecordingWindow.LINES_PER_PAGE + i;
             // Conversation index page*2+i is unlocked while it is below the pair's progress count.
-            if(page * RecordingWindow.LINES_PER_PAGE + i < Session.getInstance().allyProgress[firstAlly][secondAlly]) {
-                // The header shows the total only once progress equals the maximum, otherwise '?'.
-                // Example: progress 3 of max 5 on page 1 gives '3/?' for slot 0 and a talk-more
-                // hint for slot 1.
-                result += ("<color=red>" + (page * RecordingWindow.LINES_PER_PAGE + i + 1) + "/" + (maxProgress == Session.getInstance().allyProgress[firstAlly][secondAlly] ? maxProgress.ToString() : "?" ) + ":</color>\n");
-                ConversationManager.Conversation conversation = ConversationManager.getInstance().getCharProgressionConversation((AllyDescriptor.AType) firstAlly, (AllyDescriptor.AType) secondAlly, page * RecordingWindow.LINES_PER_PAGE + i);
-                foreach(ConversationManager.ConversationLine line in conversation.lines) {
-                    // Each line becomes translated speaker name, a colon, then the translated text
-                    // with every '$' removed.
-                    result += TranslationHandler.Translate(AllyDescriptor.getNameFromPortrait(line.portrait_name)) + ":" + TranslationHandler.Translate(line.language_key).Replace("$",string.Empty) + "\n";
-                }
+            if(conversationIdx < progress) {
+                result += FormatConversation(conversationIdx, progress, maxProgress);
             } else if(i == 0) {
                 // An empty first slot replaces everything with one notice; this happens only at
                 // progress 0, since every reachable page starts at an unlocked index.
                 result = TranslationHandler.Translate("no_conversations_talk_more");
-            } else if(page * RecordingWindow.LINES_PER_PAGE + i >= maxProgress) {
+            } else if(conversationIdx >= maxProgress) {
                 result += "\n" + TranslationHandler.Translate("all_known");
             } else {
                 result += "\n" + TranslationHandler.Translate("talk_more");
@@ -158,24 +182,43 @@
             result += "\n";
         }
 
-        // The scroll hint appears only with more than one page; page count is progress over two
-        // rounded up, at least 1, e.g. progress 5 gives 3.
-        if(Session.getInstance().allyProgress[firstAlly][secondAlly] > RecordingWindow.LINES_PER_PAGE) {
-            result += "\n<color=red>" + string.Format(TranslationHandler.Translate("press_key_to_scroll"), (page+1), Mathf.Max((Session.getInstance().allyProgress[firstAlly][secondAlly] + RecordingWindow.LINES_PER_PAGE - 1) / RecordingWindow.LINES_PER_PAGE, 1))+"</color>";
+        // The scroll hint appears only with more than one page; the page count comes from
+        // CurrentPageCount, e.g. progress 5 gives 3.
+        if(progress > RecordingWindow.LINES_PER_PAGE) {
+            result += "\n<color=red>" + string.Format(TranslationHandler.Translate("press_key_to_scroll"), (page+1), CurrentPageCount())+"</color>";
         }
         descriptionText.text = result;
     }
 
     /// <summary>
-    /// Advances and wraps to page 0 after the last, using the same rounded-up count; with progress
-    /// 5 pages go 0, 1, 2, 0.
+    /// Formats one unlocked conversation of the chosen pair: a numbered header, then each line as
+    /// translated speaker name, a colon, then the translated text with every '$' removed.
+    /// </summary>
+    private string FormatConversation(int conversationIdx, int progress, int maxProgress) {
+        // The header shows the total only once progress equals the maximum, otherwise '?'.
+        // Example: progress 3 of max 5 on page 1 gives '3/?' for slot 0 and a talk-more
+        // hint for slot 1.
+        string result = "<color=red>" + (conversationIdx + 1) + "/" + (maxProgress == progress ? maxProgress.ToString() : "?" ) + ":</color>\n";
+        ConversationManager.Conversation conversation = ConversationManager.getInstance().getCharProgressionConversation((AllyDescriptor.AType) firstAlly, (AllyDescriptor.AType) secondAlly, conversationIdx);
+        foreach(ConversationManager.ConversationLine line in conversation.lines) {
+            result += TranslationHandler.Translate(AllyDescriptor.getNameFromPortrait(line.portrait_name)) + ":" + TranslationHandler.Translate(line.language_key).Replace("$",string.Empty) + "\n";
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Advances and wraps to page 0 after the last, using the shared rounded-up count; with
+    /// progress 5 pages go 0, 1, 2, 0.
     /// </summary>
     public void NextPage() {
-        page++;
-        int numPages = Mathf.Max((Session.getInstance().allyProgress[firstAlly][secondAlly] + RecordingWindow.LINES_PER_PAGE - 1) / RecordingWindow.LINES_PER_PAGE, 1); 
-        if(page >= numPages) {
-            page = 0;
-        }
-        DrawCurrentPage();
+        GoToPage(page + 1);
+    }
+
+    /// <summary>
+    /// Steps back and wraps from page 0 to the last page, using the same count as NextPage; with
+    /// progress 5 pages go 0, 2, 1, 0.
+    /// </summary>
+    public void PreviousPage() {
+        GoToPage(page - 1);
     }
 }
